Every line of a conversation adds a bubble, and none leaves while the dialogue is still playing, so long dialogues can crowd the panel. Let designers configure how many bubbles stay up at once, with the oldest going first. Unless configured, every bubble stays as today.

CreateItem fills in a bubble, shows it and appends it to dialogueItems, and nothing there takes an earlier one away. The number of bubbles therefore equals the number of lines played so far: a five-line conversation ends with five bubbles under the same parent. How many fit depends on the panel layout and the length of the localized text, so a designer should choose the limit.

The serialized Settings class already holds the designer-facing values for this panel, and the installer binds it from the game settings, so the limit belongs there. An extra parameter on CreateDialogue would make each caller decide something that is really a property of the panel. Zero or less means no limit, and zero is the default, so existing configurations keep every bubble.

I trim right after the new bubble is added. The list is in creation order, so index 0 is always the oldest. With a limit of 3, the fourth line brings the count to 4, the first bubble goes and lines two to four remain; after the fifth line, three to five remain. Under the present code the same points show four and five bubbles. With a limit of 1 only the newest line stays, because it is appended before the trim and removal starts from the other end. With 0 the trim returns at once and all five remain.

Destroy only takes effect at the end of the frame, so I deactivate the old bubble first; otherwise a layout group, if the parent uses one, could still count it for that frame. An entry already destroyed elsewhere compares equal to null and is simply dropped from the list. The summary on dialogueItems says it holds every bubble created, which stops being true once a limit is set, so it needs rewording. A test should pin down the default keeping everything, and a limit of 3 leaving the last three bubbles in order after five lines.

@@ -28,7 +28,7 @@
         public DialogueItem playerDialogue;
 
         /// <summary>
-        /// Every bubble created for the current dialogue, kept so ClearItems can destroy them
+        /// Bubbles of the current dialogue not yet removed, oldest first, so ClearItems can destroy them
         /// later.
         /// </summary>
         public List<DialogueItem> dialogueItems = new List<DialogueItem>();
@@ -45,6 +45,8 @@
             public GameObject dialogueItemPrefab;
             public string clickSfx;
             public Sprite bossSprite;
+            [Tooltip("Most bubbles shown at once; the oldest are removed first. 0 or less keeps them all.")]
+            public int maxVisibleItems = 0;
         }
 
         private DialogueManager dialogueManager;
@@ -141,6 +143,26 @@
             dialogueItem.UpdateDialogueTxt(localization.Txt(line.localeKey));
             dialogueItem.Show(true);
             dialogueItems.Add(dialogueItem);
+            RemoveOldestItems();
+        }
+
+        void RemoveOldestItems()
+        {
+            if (settings.maxVisibleItems <= 0)
+                return;
+
+            while (dialogueItems.Count > settings.maxVisibleItems)
+            {
+                DialogueItem oldestItem = dialogueItems[0];
+                dialogueItems.RemoveAt(0);
+                if (oldestItem != null)
+                {
+                    // Deactivated first because Destroy waits for the end of the frame, and until
+                    // then the bubble would still take up room next to the new one.
+                    oldestItem.gameObject.SetActive(false);
+                    Destroy(oldestItem.gameObject);
+                }
+            }
         }
 
         void DialogueCompleted()
